Value2Item and Value2ItemList do not understand values the way the table itself does. An enum column is found only by the enum member: asking by its number or by its name finds nothing, though a cell may be written that way. A bool column whose cell says 1 is not found by the text "1". An integer column asked for 3.6 returns the row holding 4. Lookups should accept text wherever a cell would, find enum rows by number, and never match a fraction to a whole number. A value that cannot fit the column should not cost a failed conversion on every row. Whatever else matches today must keep matching.

Both lookups walk the rows and hand each field value to _IsEqual together with the value asked for. That method first tries plain object.Equals, then converts the asked value to the runtime type of the field value with Convert.ChangeType and compares again. Any exception from the conversion counts as "not equal". The idea is right, since it lets an int column be found by a byte or a short, but Convert.ChangeType is a poor judge of what a table value means.

The first gap is enums. Convert.ChangeType does not turn an int or a string into a particular enum type; it throws InvalidCastException, and the catch makes that false. Take an enum column where a row holds a member Ice with the number 2. Asked for Ice itself, plain equality finds the row. Asked for 2 or for "Ice", the present code throws inside _IsEqual on that row and the lookup returns null. The reading side, _ToValue, uses Enum.Parse with case ignored, so a cell saying Ice, ice or 2 becomes that very member.

The second gap is bool. _ToValue accepts "1" as true, while Convert.ChangeType on the string "1" with bool as the target throws FormatException. So a cell written as 1 loads as true and then cannot be found by the same text. One half of the class understands a notation that the other half rejects.

The third is worse, because it gives a wrong row instead of none. Converting a double to an int rounds. Asked for 3.6, an int column holding 4 compares 4 with 4 and reports a match, and a caller gets a row for a value no row has. After the change 3.6 matches nothing there, while 4.0 still finds 4.

There is also the cost of a hopeless question. Asking an int column for the text "abc" throws and catches one FormatException per row, because the conversion sits inside the row comparison. The answer is the same for each row of that type, so converting once is enough.

The natural cure is to let text go through _ToValue, the rule for cells, instead of teaching the lookup a second set of rules. Then "Ice" and "2" for an enum and "1" for a bool follow from code that already exists, and a notation later added to cells works in lookups as well. For string columns _ToValue returns the text untouched, so those comparisons stay exact, spaces included.

Numbers asked of an enum column need their own step: convert to the enum's underlying type, then Enum.ToObject. I restrict this to real numbers. A bool is not one, and neither is a member of a different enum, although its type code looks like an integer's; the same number in another enum means something else. Both find nothing today and should go on finding nothing. A number outside the underlying type's range overflows, which still ends as no match.

For the fraction problem I considered converting the result back and demanding the original value. That is too strict: asking a float column for the double 0.1 works today because 0.1 becomes 0.1f, yet 0.1f turned back into a double is not 0.1. The loss only matters when the target is an integer type, so the check is just that: an integer target together with a float, double or decimal that has a fractional part is refused. Enum targets get the same check. NaN differs from its own floor and is refused, and infinity still fails in the conversion.

For converting once, the obvious route is to use the declared type of the field before the loop. I prefer to keep the runtime type that _IsEqual uses now. A field declared as object or as a nullable would otherwise be compared under a different type than today. So a small private class holds the asked value, converts it at the first row that needs it, remembers whether that worked, and repeats the conversion only if a later row holds another type. Null keeps its meaning: null finds a null field through the first equality test and matches nothing else.

With that state in one place, the two loops become one private iterator over the rows in table order. Value2Item returns the first row it yields and so still stops at the first match. Value2ItemList collects all of them and keeps its test for an empty result, its null return and its two optional warnings with the same texts. The public signatures do not move, and no caller has to pass anything new.

Matches that work today go on through Convert.ChangeType: a byte 3 finds an int 3, an int 3 finds the string "3", and an enum member finds its number in an int column. Text like "3" asked of an int column now goes through _ToValue, which trims it and ends in the same conversion. One tiny difference is a char column asked for a lone space: the trim leaves nothing to convert, so it no longer matches. A cell is read by the same rule, so no loaded row should hold such a char.

The callers I know of take rows through GetItemList, Values, GetTableIDList or Index2ItemID, as the gacha code does when it picks a random index, and none of that is touched. What remains to be checked is whether some caller of Value2Item passes a computed float to an integer column and relies on the rounding. I think that is unlikely, and such a caller should probably round for itself, since today it cannot tell an exact hit from a near one.

The comments need care too. The summaries of both lookups say only that a column "holds value", so they should state what counts as holding it. The note above _IsEqual about int, byte and short remains true and moves to the conversion. _ToValue should say that it now serves asked values as well as cells, because someone changing it for the loader would otherwise alter lookups unawares.

Tests should pin down an enum column found by member, by name in another case, by number and by numeric text, and not found by true or by a member of a different enum. They should cover "1" on a bool column, 3.6 and 4.0 against an int row holding 4, and the double 0.1 against a float column. A few guard what must not move: a byte on an int column, null on an unset string, "abc" on an int column returning null without throwing, and several matches returned in table order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One data table: its rows, made from a tab-separated text whose header names the fields of the
 /// row class (the format is described in DnTableMng). Rows keep the order of the file; GetItem
-/// finds one by TableID, Value2Item by the value of any column.
+/// finds one by TableID, Value2Item and Value2ItemList by the value of any column, where text
+/// asked for means what the same text means in a cell.
 /// </summary>
 public class EtTable
 {
@@ -15,6 +16,37 @@
 	private List<ITableHeader> m_listItem = new List<ITableHeader>();
 	private Dictionary<int, ITableHeader> m_dicItem = new Dictionary<int, ITableHeader>();
 
+	// A value asked for in a lookup. It is brought to the type the rows hold once, at the first row
+	// that needs it, and again only when a row holds another type.
+	private class AskedValue
+	{
+		private object m_value;
+		private Type m_kType;
+		private object m_converted;
+		private bool m_bConverted;
+
+		public AskedValue( object value )
+		{
+			m_value = value;
+		}
+
+		public bool IsEqual( object fieldValue )
+		{
+			if( object.Equals( fieldValue, m_value ) )
+				return true;
+			if( fieldValue == null || m_value == null )
+				return false;
+
+			Type kType = fieldValue.GetType();
+			if( kType != m_kType )
+			{
+				m_kType = kType;
+				m_bConverted = _TryConvert( m_value, kType, out m_converted );
+			}
+			return m_bConverted && object.Equals( fieldValue, m_converted );
+		}
+	}
+
 	public EtTable( string szName, Type kRowType, string szText )
 	{
 		m_szName = szName;
@@ -98,7 +130,9 @@
 	}
 
 	/// <summary>
-	/// The first row whose column szColumn holds value, or null.
+	/// The first row whose column szColumn holds value, or null. value need not have the type of the
+	/// column: text is read like a cell, an enum column is found by member, name or number, and a
+	/// number with a fraction is in no integer column.
 	/// </summary>
 	public ITableHeader Value2Item<T>( string szColumn, T value )
 	{
@@ -106,21 +140,18 @@
 		if( field == null )
 			return null;
 
-		foreach( ITableHeader item in m_listItem )
-		{
-			if( _IsEqual( field.GetValue( item ), value ) )
-				return item;
-		}
+		foreach( ITableHeader item in _FindRows( field, value ) )
+			return item;
 		return null;
 	}
 
 	/// <summary>
-	/// Every row whose column szColumn holds value, in table order; null when none does.
+	/// Every row whose column szColumn holds value, in table order; null when none does. value is
+	/// compared as in Value2Item.
 	/// </summary>
 	// bWarnNoColumn and bWarnNoItem log a warning when the column is unknown or no row matches.
 	public List<ITableHeader> Value2ItemList<T>( string szColumn, T value, bool bWarnNoColumn = false, bool bWarnNoItem = false )
 	{
-		List<ITableHeader> list = new List<ITableHeader>();
 		FieldInfo field = _GetColumn( szColumn );
 		if( field == null )
 		{
@@ -129,11 +160,7 @@
 			return null;
 		}
 
-		foreach( ITableHeader item in m_listItem )
-		{
-			if( _IsEqual( field.GetValue( item ), value ) )
-				list.Add( item );
-		}
+		List<ITableHeader> list = new List<ITableHeader>( _FindRows( field, value ) );
 		if( list.Count > 0 )
 			return list;
 		if( bWarnNoItem )
@@ -156,23 +183,50 @@
 		return field;
 	}
 
-	// The value asked for is compared as the column's type: an int column matches 3 whether it is
-	// asked for as an int, a byte or a short.
-	private static bool _IsEqual( object fieldValue, object value )
-	{
-		if( object.Equals( fieldValue, value ) )
-			return true;
-		if( fieldValue == null || value == null )
+	// The rows whose field holds value, in table order.
+	private IEnumerable<ITableHeader> _FindRows( FieldInfo field, object value )
+	{
+		AskedValue kAsked = new AskedValue( value );
+		foreach( ITableHeader item in m_listItem )
+		{
+			if( kAsked.IsEqual( field.GetValue( item ) ) )
+				yield return item;
+		}
+	}
+
+	// Brings a value asked for to the type a column holds: an int column matches 3 whether it is
+	// asked for as an int, a byte or a short. Text is read like a cell. False when the value has no
+	// counterpart in kType.
+	private static bool _TryConvert( object value, Type kType, out object converted )
+	{
+		converted = null;
+		try
+		{
+			if( value is string )
+				converted = _ToValue( (string)value, kType );
+			else if( kType.IsEnum )
+				converted = _NumberToEnum( value, kType );
+			else if( _IsInteger( kType ) && _HasFraction( value ) )
+				return false;
+			else
+				converted = Convert.ChangeType( value, kType, CultureInfo.InvariantCulture );
+		}
+		catch( Exception )
+		{
 			return false;
-
-		try
-		{
-			return object.Equals( fieldValue, Convert.ChangeType( value, fieldValue.GetType(), CultureInfo.InvariantCulture ) );
-		}
-		catch( Exception )
-		{
-			return false;
-		}
+		}
+		return converted != null;
+	}
+
+	// The value of the enum kType with the number value, or null when value is no whole number. A
+	// member of another enum is no number here: the same number means something else there.
+	private static object _NumberToEnum( object value, Type kType )
+	{
+		if( !_IsNumber( value.GetType() ) || _HasFraction( value ) )
+			return null;
+
+		object number = Convert.ChangeType( value, Enum.GetUnderlyingType( kType ), CultureInfo.InvariantCulture );
+		return Enum.ToObject( kType, number );
 	}
 
 	private void _Parse( string szText )
@@ -222,12 +276,15 @@
 		}
 	}
 
+	// The value a text stands for in a column of kType; throws when it stands for none. Cells are
+	// read with it, and so is text asked for in a lookup.
 	private static object _ToValue( string szCell, Type kType )
 	{
 		if( kType == typeof(string) )
 			return szCell;
 
 		string szValue = szCell.Trim();
+		// 1 and 0 are written for true and false as well.
 		if( kType == typeof(bool) )
 		{
 			if( szValue == "1" )
@@ -241,4 +298,29 @@
 
 		return Convert.ChangeType( szValue, kType, CultureInfo.InvariantCulture );
 	}
+
+	// The type code of an enum is that of its underlying type, so enums are ruled out by hand.
+	private static bool _IsNumber( Type kType )
+	{
+		TypeCode eCode = Type.GetTypeCode( kType );
+		return !kType.IsEnum && eCode >= TypeCode.SByte && eCode <= TypeCode.Decimal;
+	}
+
+	private static bool _IsInteger( Type kType )
+	{
+		return _IsNumber( kType ) && Type.GetTypeCode( kType ) <= TypeCode.UInt64;
+	}
+
+	// Convert.ChangeType rounds a fraction away on the way to an integer, so it is looked for first.
+	private static bool _HasFraction( object value )
+	{
+		if( value is decimal )
+			return decimal.Truncate( (decimal)value ) != (decimal)value;
+		if( value is float || value is double )
+		{
+			double dValue = Convert.ToDouble( value, CultureInfo.InvariantCulture );
+			return Math.Floor( dValue ) != dValue;
+		}
+		return false;
+	}
 }
